Deleting an order from the order list is unreliable whenever the list reloads around the delete. When the confirm dialog opens, only the row position is remembered. If another page loads before the user confirms, that position is looked up in the new page. The result is either the wrong order being deleted or an out-of-range failure.

The list and delete calls also share one request object. A page load and a delete that overlap can therefore each end up reading the other's reply.

Confirming should delete exactly the order the dialog was opened for, and each reply should reach its own handler.

Today `OnDeleteOrder` receives a row index from the view. It shows the dialog and stores only that index in `iCurrentSelectIndex`. Nothing else about the chosen order is kept. When the user confirms, `OnDeleteMessBoxSure` builds the form from `m_OrderInfoList[iCurrentSelectIndex].OrderNumber`. The comment there admits this reads "from whatever list is loaded at confirm time".

`m_OrderInfoList` is replaced whole by every successful list reply. `UpdatePageViewData` runs on page changes and searches as well as on first load. So the index and the list can come from different replies by the time confirm is pressed.

The dialog is a plain object toggled with `SetActive`. It probably does not block the pager or the search button underneath it. Here is a concrete case. Page 1 holds six orders, and the user opens the dialog on the row with index 4. Before confirming, the user moves to page 2, which holds only two orders. Confirm then evaluates `m_OrderInfoList[4]` on a two-element list and throws. If page 2 had six orders instead, the same index quietly names a different order, and that order is sent as `OrderNum` and deleted.

The fix is to capture the order itself when the dialog opens. I will keep the `OrderInfo` for the chosen row in a new non-serialized field, and confirm will read the number from that captured record. In the example above, confirm sends the number of the fifth order on page 1 no matter what page is showing.

I considered closing the dialog whenever a list reply arrives. That removes the trigger but not the weakness: the index-to-list lookup would still be trusted at confirm time. It would also change visible behaviour in `OnEnd`, which I want to leave alone. Capturing the record is smaller and says exactly what is meant.

`iCurrentSelectIndex` stays. It is serialized, and `OnOrderDetail` still uses it. I only trim its comment, because confirm no longer reads it.

The second half of the problem is the shared `wt`. Both posts dispose it, point its `SourceUrl` elsewhere and post through it. Both callbacks then read `wt.NoneError` and `wt.TextContent` rather than their argument.

Suppose a delete is in flight and the user changes page. `UpdatePageViewData` disposes `wt` and repoints it at the list URL. Whatever `OnDeleteEnd` later sees in `wt` is list data, or nothing if the dispose cancelled the delete. The delete might still be applied on the server while the success message and the reload never happen. The reverse also holds: a delete confirmed while a page load is pending leaves `OnEnd` reading the delete reply. `OnEnd` then clears the view, finds no "data" in the text, and resets the pager to one page.

Delete therefore gets its own `WwwText`, disposed and repointed the same way before each post. `OnDeleteEnd` reads only from that object. I leave it without `[SerializeField]` so the component's saved data does not gain a new entry. I could not instead switch the callbacks to read their `WwwObject` argument, because nothing in this class uses that type's members. Two request objects reuse exactly the calls the class already makes.

Two overlapping list loads still share `wt`, as they do today. That is a separate question, since the later page request supersedes the earlier one anyway.

A few edge cases need handling. `OnDeleteOrder` now checks that the index lies within `m_OrderInfoList` before capturing. If it does not, it returns without opening the dialog, rather than deferring a crash to confirm time.

Confirm returns early if nothing is pending. That guards against the confirm button being pressed twice, or after a cancel. Confirm clears the captured order once the form is built, and cancel clears it too, so a stale record cannot be sent later.

After a successful delete, `OnDeleteEnd` still shows the server message and reloads page 1. That reload now goes through `wt` and no longer touches the delete request object.

Several comments become false and need rewriting: the header paragraph describing the single shared field, the summary on `wt`, the remark in `UpdatePageViewData` that the dispose is needed because deletes reuse the object, and the remark in `OnDeleteEnd` about reading from the shared `wt`.

The form field name `OrderNum` and the URLs stay as they are, so the server sees the same request. The detail view keeps receiving an `OrderInfo` through `OnOrderDetail` unchanged, and still reads `OrderNumber`, `CreateTime`, `OrderPrice` and `SalesStaff` from it.

A test should open the dialog on index 4 of a six-order page, then load a two-order page, then confirm. It should check that the posted `OrderNum` equals the original fifth order's number and that no exception occurs. A second test should confirm a delete, then trigger a page change before the delete reply arrives. It should check that `OnDeleteEnd` still evaluates the delete reply, and that `OnEnd` evaluates only list text. A third should cancel, then invoke confirm directly, and verify that nothing is posted.

@@ -2,10 +2,11 @@
  * Runs a paged order list: it posts a page request with optional search text, parses the JSON
  * reply into OrderInfo records, fills the paging control and the scroll view, and handles the
  * delete and detail actions that rows raise. Start wires the dialog buttons and view events, then
- * loads page 1. Both the list request and the delete request go through the one shared wt field.
- * That field is disposed and given a new URL before each post, and the callbacks read their
- * results from it. Row indexes sent by the view point into m_OrderInfoList, so the rows and the
- * list must come from the same reply.
+ * loads page 1. The list request goes through wt and the delete request through its own field;
+ * each is disposed and given a new URL before each post, and each callback reads its result from
+ * its own field. Row indexes sent by the view point into m_OrderInfoList, so the rows and the
+ * list must come from the same reply; the delete dialog keeps the chosen order itself, so a
+ * reload while it is open cannot change which order is deleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
 public class OrderManager : MonoBehaviour
 {
     /// <summary>
-    /// One request object shared by the list and delete calls; OnEnd and OnDeleteEnd read the reply
-    /// from here, not from their argument.
+    /// Request object for the list calls; OnEnd reads the reply from here, not from its argument.
     /// </summary>
     [SerializeField]
     WwwText wt = new WwwText();
+    /// <summary>
+    /// Request object for the delete calls, kept apart from wt so that a page load started while a
+    /// delete is in flight (or the other way round) cannot replace the reply the other callback reads.
+    /// </summary>
+    WwwText m_DeleteWt = new WwwText();
 
     public OrderView m_OrderView;
     /// <summary>
@@ -38,11 +43,16 @@
     InputField m_InputText;
 
     /// <summary>
-    /// Index into m_OrderInfoList of the row last chosen for delete or detail; OnDeleteMessBoxSure
-    /// reads it after the dialog is confirmed.
+    /// Index into m_OrderInfoList of the row last chosen for delete or detail.
     /// </summary>
     [SerializeField]
     int iCurrentSelectIndex;
+    /// <summary>
+    /// Order the delete dialog was opened for, captured when the dialog opens so that
+    /// OnDeleteMessBoxSure does not depend on whatever list is loaded at confirm time; null when no
+    /// delete is pending.
+    /// </summary>
+    OrderInfo m_PendingDeleteOrder;
     /// <summary>
     /// Orders of the current page only, replaced whole by each successful list reply.
     /// </summary>
@@ -97,8 +107,7 @@
         form.AddField("pageNo", pageIndex);
         form.AddField("pageSize", 6);
 
-        // The shared request is disposed and given a new URL before every post, because delete
-        // requests reuse the same object.
+        // The list request is disposed and given a new URL before every post.
         wt.Dispose();
         wt.SourceUrl = WebPath.GetOrderInfoPath();
         // Page 1 is requested on first load, on search and after a delete, so the paging control
@@ -194,10 +203,15 @@
     void OnDeleteOrder(int arg0)
     {
         Debug.Log("OnDeleteOrder arg0:" + arg0);
-        // Nothing is sent yet: only the dialog is shown and the row is remembered until the user
-        // confirms.
+        if (arg0 < 0 || arg0 >= m_OrderInfoList.Count)
+        {
+            return;
+        }
+        // Nothing is sent yet: only the dialog is shown and the order of the chosen row is kept
+        // until the user confirms, so a page reload while the dialog is open does not change it.
+        iCurrentSelectIndex = arg0;
+        m_PendingDeleteOrder = m_OrderInfoList[arg0];
         m_ShowMessBox.gameObject.SetActive(true);
-        iCurrentSelectIndex = arg0;
     }
     /// <summary>
     /// 订单详情
@@ -217,13 +231,18 @@
     void OnDeleteMessBoxSure()
     {
         m_ShowMessBox.gameObject.SetActive(false);
+        if (m_PendingDeleteOrder == null)
+        {
+            return;
+        }
         WWWForm form = new WWWForm();
-        // The order is chosen by the index saved when the dialog opened; it is read from whatever
-        // list is loaded at confirm time.
-        form.AddField("OrderNum", m_OrderInfoList[iCurrentSelectIndex].OrderNumber);
-        wt.Dispose();
-        wt.SourceUrl = WebPath.GetDeleteOrderInfoPath();
-        WwwUpload.Post(wt, form, null, (arg) => OnDeleteEnd(arg), true, true);
+        // The order is the one captured when the dialog opened, not a lookup into the list that is
+        // loaded at confirm time.
+        form.AddField("OrderNum", m_PendingDeleteOrder.OrderNumber);
+        m_PendingDeleteOrder = null;
+        m_DeleteWt.Dispose();
+        m_DeleteWt.SourceUrl = WebPath.GetDeleteOrderInfoPath();
+        WwwUpload.Post(m_DeleteWt, form, null, (arg) => OnDeleteEnd(arg), true, true);
     }
 
     /// <summary>
@@ -232,6 +251,7 @@
     void OnDeleteMessBoxCancle()
     {
         m_ShowMessBox.gameObject.SetActive(false);
+        m_PendingDeleteOrder = null;
     }
 
     public void OnButtonSearchClick(string str)
@@ -265,10 +285,10 @@
     /// <param name="arg0"></param>
     void OnDeleteEnd(WwwObject arg0)
     {
-        // The reply is read from the shared wt, the same as in OnEnd.
-        if (wt.NoneError)
-        {
-            DefaultAnalysis analysis = JsonAnalysis.FromJson<DefaultAnalysis>(wt.TextContent);
+        // The reply is read from the delete request object, which list loads never touch.
+        if (m_DeleteWt.NoneError)
+        {
+            DefaultAnalysis analysis = JsonAnalysis.FromJson<DefaultAnalysis>(m_DeleteWt.TextContent);
             if (analysis.Code == "200")
             {
                 // On success the server message is shown and the list is reloaded from the first page.
